The company/person picker can only be confirmed with the mouse. A double-click on a row returns it, but pressing Enter on the highlighted row does nothing useful: the grid just moves to the next row, and the user must reach for the mouse to finish. Escape already closes the dialog from the keyboard, so picking should work the same way. Pressing Enter on the current row should return that record exactly as a double-click does, including staying open if the record fails to load. The grid should also have focus when the dialog opens.

The only way to end this dialog with a result is the grid's double-click. `dgView_DoubleClick` reads the hidden `colCompPersId` cell of `dgView.CurrentRow`, loads the record into `m_obj` through `m_dm.SelectCompPers`, and sets `DialogResult` to OK only if the load succeeds. `MyCompPersonLOVForm_KeyDown` handles only Escape, which calls `Close()`. So a keyboard user can browse the read-only grid and cancel, but cannot accept a row.

Enter gets the grid's default treatment and moves the current row down one. Take a user who has arrowed to the third row and presses Enter. Today the current row becomes the fourth, nothing is loaded, and the dialog stays open. After the change the third row's `COMP_PERS_ID` goes into `m_obj.m_compPersId`, `SelectCompPers` runs, and on success the dialog closes with OK. The caller then reads `GetObject()` and gets the same record a double-click on that row would give.

The double-click logic needs to run from two places, so I move its body into a private method, `SelectCurrentRow`. `dgView_DoubleClick` calls it, and so does the new Enter branch in the key handler. The method keeps the existing checks unchanged. A null `CurrentRow` does nothing, and a failed load leaves `DialogResult` unset, so the form stays open as the existing comment says. It returns a bool for success. Neither caller needs it now, but it costs nothing and describes what happened. Its doc comment describes the failure path, while the remarks about the hidden column and the failure path stay in the body.

I handle Enter in the form's KeyDown rather than the grid's. The comment in the KeyDown handler already says KeyPreview is set in the designer, which is why Escape works while the grid has focus. That same hook sees Enter before the grid does. Wiring a new grid KeyDown handler would mean touching the designer file, and this task stays in this class. Because the form sees the key first, I set `e.Handled` and `e.SuppressKeyPress` in the Enter branch. Otherwise the grid would still move the current row down. If that happened before the pick, the wrong row would be read. If the load failed, the user would be left one row lower than where they were.

I limit the Enter branch in two ways. It runs only when `dgView.ContainsFocus`, so Enter in any other focusable control the form may have keeps its usual meaning. It also runs only with no modifiers, so Shift+Enter or Ctrl+Enter keep whatever the grid does with them. The grid is read-only, so there is no cell edit mode where Enter might mean "commit this edit". The branch is an `else if` after the existing single-line Escape check, so Escape behaves exactly as before.

Edge cases. With an empty grid, `CurrentRow` is null. Enter is swallowed and nothing else happens, which is the same as double-clicking an empty grid today. If the row's id loads but `SelectCompPers` returns false, the form stays open and `m_obj` holds the id whose load failed. The header comment already warns callers to read `GetObject` only after OK, and that still holds. Pressing Enter while focus is elsewhere is not intercepted at all.

The picker should also be usable from the keyboard the moment it opens, without a click into the grid first. In the constructor, after the status label gets the row count, I set `this.ActiveControl = dgView`. The grid is probably first in tab order anyway, but stating it makes the Enter path reliable. It does not change what is loaded or shown. With a data source bound, the grid normally makes its first row current once it is displayed, so Enter right after opening picks the first record.

The file's opening comment describes the double-click as the way to choose. I update it to say that a double-click or Enter on the current row loads it and ends the dialog. I also extend the KeyDown comment so it no longer speaks only of Escape. The FormClosing size saving is untouched and still runs on every close path, including the one Enter now triggers.

Callers see no difference in the API. The constructor signature is the same, and `GetObject` still returns `m_obj`. The existing caller builds the form with `this`, its connection manager and its user id, then copies `frm.GetObject()` into a new `CompPers`. That code keeps compiling and gets the same kind of object. The only difference is that the user can now produce an OK result from the keyboard.

A test should pin down several things. Enter with the grid focused and a valid current row returns OK with `m_obj.m_compPersId` equal to that row's hidden id. Enter does not move the current row, whether the load succeeds or fails. Enter on an empty grid leaves the dialog open. Escape still closes the dialog without OK. Double-click still behaves exactly as before, since it now goes through the same shared method.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one company or person from a read-only grid and returns the full record. The
- * constructor fills the grid through CompPersDataMod and restores the saved window size. A
- * double-click loads the chosen row into m_obj and ends the dialog with OK. Read GetObject only
+ * constructor fills the grid through CompPersDataMod, restores the saved window size and puts focus
+ * on the grid. A double-click, or Enter while the grid has focus, loads the current row into m_obj
+ * and ends the dialog with OK. Read GetObject only
  * after an OK result, because before that m_obj holds defaults or an id whose load failed.
  */
 #region Using Directives
@@ -32,6 +33,9 @@
 
             dgView.DataSource = m_dm.m_dsData.Tables[0];			
             tssLab1.Text = rowsFound.ToString();
+            // Start with the grid focused so a row can be picked with the arrow keys and Enter
+            // without clicking into the grid first.
+            this.ActiveControl = dgView;
             // set form size
             int height = lorvimex.Properties.Settings.Default.m_MyCompPersonLOVFormHeight;
             int width = lorvimex.Properties.Settings.Default.m_MyCompPersonLOVFormWidth;
@@ -45,11 +49,30 @@
         private void MyCompPersonLOVForm_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set in the designer, so Escape reaches here even when the grid has
-            // focus.
+            // focus. The same preview lets Enter pick the current row before the grid sees it.
             if (e.KeyCode == System.Windows.Forms.Keys.Escape) this.Close();
+            else if (e.KeyCode == System.Windows.Forms.Keys.Enter
+                && e.Modifiers == System.Windows.Forms.Keys.None
+                && dgView.ContainsFocus)
+            {
+                // Swallow the key so the grid does not move the current row down, whether or
+                // not the pick succeeds.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SelectCurrentRow();
+            }
         }
 
         private void dgView_DoubleClick(object sender, EventArgs e)
+        {
+            SelectCurrentRow();
+        }
+
+        /// <summary>
+        /// Loads the grid's current row into m_obj and ends the dialog with OK. Returns false and
+        /// leaves the form open when there is no current row or the load fails.
+        /// </summary>
+        private bool SelectCurrentRow()
         {
             DataGridViewRow row = dgView.CurrentRow;
             if (row != null)
@@ -62,8 +85,10 @@
                     // Setting DialogResult closes a modal form, so if the load fails the form
                     // stays open.
                     this.DialogResult = DialogResult.OK;
+                    return true;
                 }
             }
+            return false;
         }
 
         public CompPers GetObject()
